When a report check fails, all that stays on disk is the PNG of the pages. The assertions, though, look at the texts read from the workbook, in sheet order and with line breaks inside some cells, and none of that can be seen in the picture. Each printed report should also leave those texts in a readable text file of the same name beside its image, one numbered line per text, with line breaks made visible. A report that fails to print must not keep the texts of an earlier run. What the callers of Imprime receive stays the same.

Imprime produces two things from a report: an image, which it writes to the temp folder under test_reports/reportes002, and a list of cell texts, which it pulls out of the first worksheet of the workbook export and returns. Only the image survives the test. The workbook lives in a MemoryStream and the list goes away with the test, so the material the assertions really work on is never there to be looked at afterwards.

That matters because the picture and the list are not the same view. The payments test skips to the "¿CNL?" header and takes the seven texts after it, which depends on the order of the cells in the sheet, and then looks for one text equal to "$150.00\n$80.00\n$230.00". On the page those are three amounts printed one under the other; nothing in the image says whether they are one cell or three. If a layout change splits that cell, the PNG can look exactly as before while the assertion fails, and the way to find out why is to stop in a debugger and inspect the list.

So I want Imprime to write the list next to the image, as nombre + ".txt". Doing it inside Imprime, and not in each test, means every report gets it with no further work. Other test classes also call Imprime with a report and a name, for instance "merma_existencia" and "deuda_pedidos", and use what it returns; the signature and the returned list stay as they are, and the only thing they notice is one more file in the temp folder. I also consider keeping the xlsx itself, but that needs a spreadsheet program to open, and it shows cells in a grid, not the flat sequence that SkipWhile and Take walk over.

The format follows from how the list is used. Each text gets one line, starting with its position in the list counted from zero and a tab, so a line can be matched directly to an index or counted against a Take. For that to hold, a text with line breaks cannot be written raw: the totals cell would spread over three lines and look just like three separate cells, which is the very confusion I want to clear up. Line feeds are therefore written as a backslash and an n, and carriage returns as a backslash and an r. A backslash already in a text is doubled first, so a printed path is not mistaken for a line break.

Taking the totals cell as the example: today it is one element of the returned list and leaves no trace of its own on disk. With the new lines the returned element is still "$150.00\n$80.00\n$230.00" with real line feeds, and the file has a single line with its position, a tab and $150.00\n$80.00\n$230.00 spelled out with visible escapes. An empty text still gets its number and tab, so the numbering has no holes.

The failing case needs some care. When a message box appears, Assert.Empty on the captured messages stops Imprime before the workbook is exported, so no texts are written for that run. The image has been created anew by then, and a text file from an earlier run would sit beside it as if the two belonged together. Deleting the text file before the image is made avoids that, and File.Delete does nothing when the file is absent, so a first run is not affected. The same order also covers an exception thrown by the workbook export.

The write happens before Imprime returns, so the file is already there when a later assertion in the test fails, which is exactly when it is wanted. The folder now serves both Imprime and the code that writes the texts, so its path moves from a local to a static field, with the same value.

A test should pin down two things: the file has as many lines as the list has texts, and a multi-line cell stays on one line under its own position. The payments test already has such a cell, so I check both there, on a real report, and the existing assertions stay untouched.

@@ -4,7 +4,8 @@
  * adds its own documents, either committing them and reloading them in a fresh unit of work or
  * handing them to the report as in-memory lists. Imprime exports the report to a PNG, failing the
  * test if a message box appeared, then exports it to a workbook and returns its cell texts in
- * sheet order. The assertions search those texts or slice them between column headers.
+ * sheet order, leaving them numbered in a text file beside the PNG. The assertions search those
+ * texts or slice them between column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,26 @@
             return new[] { sucursal.IdSucursal, cajera.IdPersona, cliente.IdPersona };
         }
 
-        /// <summary>The texts of the printed pages, row by row, from the workbook export; the pages go to a PNG.</summary>
+        /// <summary>Where each printed report leaves its PNG and its texts.</summary>
+        private static readonly string Carpeta = Path.Combine(Path.GetTempPath(), "test_reports", "reportes002");
+
+        /// <summary>
+        /// The texts of the printed pages, row by row, from the workbook export; the pages go to a PNG and the texts
+        /// to a .txt of the same name.
+        /// </summary>
         internal static List<string> Imprime(XtraReport reporte, string nombre)
         {
-            string carpeta = Path.Combine(Path.GetTempPath(), "test_reports", "reportes002");
-            Directory.CreateDirectory(carpeta);
+            Directory.CreateDirectory(Carpeta);
+            // The texts of an earlier run go first: if the report fails, they must not stay beside
+            // its new image.
+            File.Delete(Path.Combine(Carpeta, nombre + ".txt"));
             // A report that fails shows the error in a message box: it is answered and its text fails the test.
             using (var ventanas = new Ventanas())
             {
                 // Rendering to PNG comes first and on its own, so any message box raised while the
                 // report runs is caught by the assertion below; File.Create overwrites the image
                 // of an earlier run.
-                using (var png = File.Create(Path.Combine(carpeta, nombre + ".png")))
+                using (var png = File.Create(Path.Combine(Carpeta, nombre + ".png")))
                     reporte.ExportToImage(png, new ImageExportOptions { Format = ImageFormat.Png });
                 Assert.Empty(ventanas.Mensajes);
             }
@@ -104,9 +113,24 @@
             // Only the first worksheet is read, and each <t> element gives one text, HTML-decoded
             // so that entities such as &amp; come back as characters. Multi-line cells keep their
             // \n, which is why some assertions match several values joined by it.
+            List<string> textos;
             using (var zip = new ZipArchive(new MemoryStream(xlsx.ToArray())))
             using (var hoja = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
-                return Regex.Matches(hoja.ReadToEnd(), "<t[^>]*>([^<]*)</t>").Cast<Match>().Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+                textos = Regex.Matches(hoja.ReadToEnd(), "<t[^>]*>([^<]*)</t>").Cast<Match>().Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+            GuardaTextos(textos, nombre);
+            return textos;
+        }
+
+        /// <summary>
+        /// Leaves the texts beside the PNG, one per line after its position in the list (from 0) and a tab, to see
+        /// what the assertions search when one fails.
+        /// </summary>
+        private static void GuardaTextos(List<string> textos, string nombre)
+        {
+            // A multi-line cell stays on one line with its breaks written as \n; the backslashes
+            // of the text are doubled first so they are not taken for a break.
+            File.WriteAllLines(Path.Combine(Carpeta, nombre + ".txt"),
+                textos.Select((t, i) => i + "\t" + t.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n")));
         }
 
         [Fact]
@@ -330,6 +354,13 @@
                 Assert.Contains(textos, t => t.StartsWith("Realizó:\nAna Cajera\nCanceló:"));
                 // One cell lists 150, 80 and 150 + 80 = 230 on separate lines.
                 Assert.Contains("$150.00\n$80.00\n$230.00", textos);
+
+                // The file beside the PNG has one line per text, and that cell keeps to a single
+                // line under its position in the list.
+                var renglones = File.ReadAllLines(Path.Combine(Carpeta, "abonos.txt"));
+                Assert.Equal(textos.Count, renglones.Length);
+                Assert.Equal("$150.00\\n$80.00\\n$230.00", renglones[textos.IndexOf("$150.00\n$80.00\n$230.00")].Split('\t')[1]);
+                Assert.Contains(textos.IndexOf("$150.00\n$80.00\n$230.00") + "\t$150.00\\n$80.00\\n$230.00", renglones);
             }
         }
 
